The notification queue guards its pending popups with a hand-rolled lock object, and draining it relies on an emptiness flag, a popup variable that starts as null and a second check after the lock is released. That is a lot of bookkeeping for "show everything that is waiting", and any new access to the collection has to remember the lock. Please make the pending queue safe for concurrent use by itself and reduce the drain to a plain loop. Popups must still appear in the same order, and producers must not wait while a window is created.

The queue has two sides. Producers put a popup into the collection, and ProcessNotificationQueue takes popups out and shows a NotifyWindow for each. The notification manager creates one of these queues and enqueues several different popups through it, including ones for upgrade status and remote upgrade. Nothing about that public surface needs to move. What I want to improve is how the two sides share the collection.

Today they share a plain Queue<Popup> and a separate _syncRoot object. The queue itself knows nothing about threads, so safety depends on each access being wrapped in a lock on the right object. Both present accesses do that correctly, so this is not a live race. The weakness is that the rule lives only in a comment on a neighbouring field, and the type of _queue does nothing to enforce it. Someone who later adds a peek or a count can easily miss it.

The lock also shapes the drain loop in an awkward way. Testing for emptiness and taking the next popup must happen together under the lock, while showing the window must happen outside it. To carry the outcome across that boundary the method keeps two variables, isEmpty and popup, and then tests popup against null to learn what isEmpty already said. The while condition reads a flag that is set halfway through the body, so the last trip always runs through the whole body just to do nothing.

ConcurrentQueue<Popup> from System.Collections.Concurrent fits this exactly. It is first in, first out like the present queue, its Enqueue can be called from several threads at once, and TryDequeue does the test and the removal as one step and reports the outcome in its return value. That return value can be the loop condition, which removes the flag, the null starting value and the second check together.

I considered keeping the lock and only tidying the loop, for instance by moving the locked part into a small private method that returns whether it found a popup. That would read better, but it would amount to writing TryDequeue by hand and would leave the separate lock object in place. Copying the whole queue into an array under the lock and then showing the copy is another option, but it changes what happens to a popup that arrives during the pass, and I do not want that. A blocking collection is wrong here too, since the UI thread must never sit waiting for work.

Take two pending popups, A and B. At present the loop body runs three times: isEmpty becomes false and A is shown, false again and B is shown, then true with popup still null, and the loop ends after three acquisitions of the lock. With the new loop TryDequeue returns true with A, true with B, then false, and the body runs exactly twice. The same two windows appear in the same order.

The empty queue is the other case that matters, because several queued BeginInvoke calls can arrive after an earlier pass has taken everything. Now such a call enters the body once, finds a count of 0 and leaves without a window. Afterwards the first TryDequeue returns false and the body is never entered. The comment explaining that situation is still useful, so I keep its substance beside the new loop condition.

A popup that arrives while a window is being created behaves as it does now. The present code releases the lock before constructing NotifyWindow, so a producer can add C while B is on its way to the screen, and the next check picks C up. With the concurrent queue no lock of ours is held at any point, and the next TryDequeue finds C just the same. If constructing or showing a window throws, the popup has already left the queue in both versions and the later ones stay pending.

Dropping the null check is safe because a null can never reach the collection: the guard at the top of Enqueue logs an error and returns when popup is null, so a null reference would be turned away there first. In Enqueue the order of steps also has to stay, with the popup added before the drain is arranged, or a pass could run and miss it. I note that at the call, since the lock block no longer draws attention to the spot.

The generic collections import gives way to the concurrent one, as the field was its only reason to be there. The concurrent collections need .NET Framework 4 or later, so the project's target framework still has to be checked before this goes in. With the comment on _syncRoot gone, I put the threading promise in the class summary, where users of the class will look: any thread may enqueue, and display happens on the thread that constructed the queue.

A test should pin order and completeness more than the mechanics. Enqueuing A and then B on the constructing thread should show A before B and leave nothing pending, and a drain on an empty queue should show nothing. A heavier check would enqueue from several threads and confirm that every popup is shown exactly once. Because the method creates real windows, these probably need a UI thread with a running message loop.

@@ -1,11 +1,13 @@
 namespace Ixdevia.Enterprise.OnlinePatch.NotifierApplication
 {
     using log4net;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Provides a mechanism to enqueue notifications for display.
+    /// Provides a mechanism to enqueue notifications for display. Popups may be enqueued from any
+    /// thread; they are shown, in the order they were enqueued, on the thread that constructed
+    /// the queue.
     /// </summary>
     public class NotificationQueue
     {
@@ -15,14 +17,10 @@
         private readonly Control _invokeControl;
         
         /// <summary>
-        /// Synchronization object used to synchronize access to the pending popup queue.
+        /// The underlying <see cref="Popup"/> collection. Producers on any thread add to it while
+        /// the UI thread drains it, so the collection itself has to be safe for concurrent use.
         /// </summary>
-        private readonly object _syncRoot = new object();
-
-        /// <summary>
-        /// The underlying <see cref="Popup"/> collection.
-        /// </summary>
-        private readonly Queue<Popup> _queue = new Queue<Popup>();               
+        private readonly ConcurrentQueue<Popup> _queue = new ConcurrentQueue<Popup>();
         
         public NotificationQueue()
         {
@@ -48,10 +46,9 @@
             Log.Debug("Enqueue {0} Message={1}|Timeout={2}|Link={3}", 
                             popup.Id, popup.Message, popup.TimeoutMs, popup.LinkText);
 
-            lock (this._syncRoot)
-            {
-                this._queue.Enqueue(popup);
-            }
+            // Add the popup before arranging the drain below, so that the pass finds it unless an
+            // earlier pass has already shown it.
+            this._queue.Enqueue(popup);
 
             // Calls from other threads return at once; the queue is drained later on the UI
             // thread. A call already on the UI thread shows the popups synchronously before
@@ -71,31 +68,15 @@
         /// </summary>
         private void ProcessNotificationQueue()
         {
-            bool isEmpty = false;
+            Popup popup;
 
-            while (!isEmpty)
+            // Several queued BeginInvoke calls may find the queue already drained by an earlier
+            // pass; they simply exit on the first check. No lock is held while a window is
+            // created, so producers are not blocked.
+            while (this._queue.TryDequeue(out popup))
             {
-                Popup popup = null;
-
-                // Each popup is taken under the lock, but the window is shown outside it, so
-                // producers are not blocked while a window is created.
-                lock (this._syncRoot)
-                {
-                    // Several queued BeginInvoke calls may find the queue already drained by an
-                    // earlier pass; they simply exit on the first check.
-                    isEmpty = this._queue.Count == 0;
-
-                    if (!isEmpty)
-                    {
-                        popup = this._queue.Dequeue();
-                    }
-                }
-
-                if (popup != null)
-                {
-                    NotifyWindow window = new NotifyWindow(popup);
-                    window.Show();
-                }
+                NotifyWindow window = new NotifyWindow(popup);
+                window.Show();
             }
         }
 
